A message handler system that is switched off loses every message that arrives in the meantime. For one-off messages such as a join response or an event, nothing sends them again, so the handler never catches up once it is switched back on. Let a handler opt in to having such messages held, up to a limit it chooses, with the oldest giving way when full. Held messages should be handled in arrival order, ahead of newer ones, and the handler should be able to have this happen as soon as it resumes. Only the message needs keeping, not its network entity. Handlers that do not opt in must behave as today.

Execute returns immediately when disabled is true, and the comment above that check explains the consequence: the reactive system has already emptied its collector by then, so the batch is gone. Clearing disabled later brings nothing back, because no reference to those messages survives. For a message that is soon replaced by a newer one this is fine. For a message that arrives once, the handler stays permanently behind. Handlers for JoinResponse and BossDefeatedRPC derive from this class, and those look like messages that are probably sent once.

The base class is the right place to solve this, since it owns both the flag and the early return. A subclass could override Execute and keep its own list, but each one would then repeat the ordering and bounding rules. Leaving the entities in the collector is not an option at this point either, because the collector is emptied before Execute(List<NetworkEntity>) is even called.

The next question is what to hold. Keeping the NetworkEntity is tempting, because Handle has a two-argument form that takes it. But network entities are probably cleaned up soon after their message is processed, and an entity kept for many frames might no longer carry its component. I therefore keep only the TMessage, in a queue. The cost is that a held message cannot go through the two-argument Handle. It goes to a new virtual HandleHeld instead, which forwards to Handle(message) by default. A subclass that overrides only the message form needs nothing more, while one that overrides the two-argument form has to override HandleHeld as well if it opts in, and the comment says so. I am assuming message objects are not reused after their frame; that still has to be checked before a handler opts in.

Opting in is a virtual HeldMessageLimit that returns 0. I prefer a number to a boolean because a system can stay disabled for a long time, and an unbounded queue would grow with every message received. When the limit is exceeded the oldest message leaves, since the recent ones are more likely to matter on resuming. With the default of 0, Execute does not even read the messages of a batch while disabled, so existing handlers still drop it as they do now.

Take a handler with a limit of 2 that is disabled while A, B and C arrive. Under the present lines all three are dropped, and enabling the system handles none of them. Under the new lines A is enqueued, then B, then C brings the count to 3 and pushes A out, leaving B and C. On resuming, HandleHeld receives B and then C. With the default limit of 0 the same sequence still yields nothing.

Timing needs care. The disabled field is protected, so subclasses may write it directly, and I keep it exactly as it is. Clearing the field cannot trigger anything by itself, so ResumeHandling clears it and delivers the queue at once. Execute also delivers the queue before looking at its batch, so a subclass that only clears the field still gets its held messages, though no earlier than the next matching message. Going first matters for order: if B and C are held and D arrives after the field is cleared, the handler sees B, C, D.

A handler may also disable the system again while held messages are being delivered. The delivery loop checks disabled before each message, so the rest stay queued, and Execute checks the flag only after delivery, so the new batch joins the queue behind them. Each message leaves the queue before it is handled, which means a handler that throws does not meet the same message again. Disabling partway through an ordinary batch still lets the rest of that batch through, because I leave that loop alone.

One group gains nothing automatically. ServerNetworkMessageHandlerBase overrides Execute(List<NetworkEntity>) and calls its own Handle with a player id and a peer. Unless it calls the base version, setting a limit there holds nothing. Its handlers also need data tied to the sender, which a bare message may not carry, so I leave server handlers out of this.

Tests should pin down that the default limit delivers nothing after a disabled period, that a limit of 2 with three messages yields the last two in order, and that ResumeHandling delivers without a new message arriving. Two further cases are worth having: clearing the field directly and then sending a message, which must give the held ones first, and a handler that disables itself on the first held message, which must leave the others queued along with the incoming batch.

@@ -2,7 +2,8 @@
  * Generic base for reactive network systems that each handle one message type. It collects network
  * entities when a NetworkMessage component is added, keeps those whose message is a TMessage, and
  * passes each one to Handle. Subclasses override either Handle overload: the two-argument form
- * forwards to the message-only form, which does nothing by default. The typed game context is
+ * forwards to the message-only form, which does nothing by default. A subclass can also choose to
+ * have messages that arrive while it is disabled held and handled later. The typed game context is
  * resolved once in the constructor.
  */
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
         protected bool disabled;
 
+        // Oldest first. Only the messages are kept, because the network entity that carried one may
+        // be gone before the system is enabled again.
+        private readonly Queue<TMessage> heldMessages = new Queue<TMessage>();
+
+        // How many messages to hold while disabled. Zero drops them all; otherwise the oldest one
+        // gives way when the limit is exceeded.
+        protected virtual int HeldMessageLimit => 0;
+
         protected NetworkMessageHandlerBase(Contexts contexts) : base(contexts.network)
         {
             // GetType gives the concrete subclass, so log lines carry the handler's own name.
@@ -46,15 +55,47 @@
 
         protected override void Execute(List<NetworkEntity> entities)
         {
-            // While disabled, the collected batch is dropped rather than kept, because the
-            // reactive system empties its collector before calling Execute.
+            // Held messages are older than this batch, so they go first. A handler may disable the
+            // system again on the way, which is why the flag is checked afterwards.
+            DeliverHeldMessages();
+
+            // The reactive system empties its collector before calling Execute, so a batch that
+            // arrives while disabled is lost unless its messages are held here.
             if (disabled)
+            {
+                if (HeldMessageLimit > 0)
+                    HoldMessages(entities);
                 return;
+            }
 
             foreach (NetworkEntity entity in entities)
             {
                 NetworkMessageComponent networkMessage = entity.networkMessage;
                 Handle(entity, (TMessage) networkMessage.Message);
+            }
+        }
+
+        // Enables the system and handles the held messages at once. Merely clearing the disabled
+        // flag leaves them waiting for the next batch.
+        protected void ResumeHandling()
+        {
+            disabled = false;
+            DeliverHeldMessages();
+        }
+
+        private void DeliverHeldMessages()
+        {
+            while (!disabled && heldMessages.Count > 0)
+                HandleHeld(heldMessages.Dequeue());
+        }
+
+        private void HoldMessages(List<NetworkEntity> entities)
+        {
+            foreach (NetworkEntity entity in entities)
+            {
+                heldMessages.Enqueue((TMessage) entity.networkMessage.Message);
+                if (heldMessages.Count > HeldMessageLimit)
+                    heldMessages.Dequeue();
             }
         }
 
@@ -64,6 +105,13 @@
         }
         
         protected virtual void Handle(TMessage message) { }
+
+        // Receives a message that was held while disabled. It never reaches the two-argument Handle,
+        // so a subclass that overrides that form and holds messages should override this too.
+        protected virtual void HandleHeld(TMessage message)
+        {
+            Handle(message);
+        }
 
         private static TContext ResolveContext(Contexts contexts)
         {
